Pressing OK in the folder import dialog takes longer the more files are selected, even when the work cannot affect the outcome. With the language options shown, the handler looks through all importable files for bilingual ones although a target language is already chosen. When none is chosen, it keeps looking after a bilingual file has been found. The later source language check also fetches the file list without needing it. Large folders should not pay for this. The dialog must accept and reject exactly the same selections, with the same messages in the same order.

The cost sits in the OK handler, on the path where the language options are visible. The target language check evaluates HasBilingualFiles() first and compares SelectedTargetLanguage with null second. Because && evaluates from left to right, the file scan runs on every such press, including the common one where the user has already picked a target language and the condition can only be false. The size of the import decides how much work that is, while the comparison that would settle the matter is a single property read.

The scan itself also does more than its caller asks for. HasBilingualFiles copies ImportableFiles with ToArray, passes the copy to countBilingualTypes, and then only tests whether the count is greater than 0. The counting method sets foundDoc, foundXlf or foundTTX and carries on to the next name, because it has to tell one family from several. For a yes or no question, everything after the first match is wasted. The copy is wasted too, since the method only enumerates the names.

The first step is to swap the operands in the target language condition, so that the null comparison guards the scan. Both operands are plain queries: with showErrorMessages false no message box can appear, so skipping the scan loses no visible effect. The combined truth value is the same in either order, and the message box under it is untouched. The same reasoning applies to the last source language check, which reads ImportableFiles.Count before it compares SelectedSourceLanguage with null. ImportableFiles probably gathers its list from the import control each time it is read, so that read is worth avoiding when a source language is set. How expensive the getter is still has to be checked, but the new order cannot be slower in that case.

For the case where no target language is chosen, the scan remains necessary, and there I want it to end at the first bilingual file. I considered a separate loop inside HasBilingualFiles, but that would repeat the extension lists and leave two places that must agree on what counts as bilingual. Breaking out whenever showErrorMessages is false would also work, but it would silently turn a counting method into a presence test on the strength of a flag about messages. An explicit stopAtFirstFamily parameter keeps the full count available and makes the shortcut a visible choice of the caller. Taking IEnumerable<string> instead of string[] then removes the need for the copy.

Take 5,000 importable names with a target language already chosen. Under the present lines the names are copied into an array, all 5,000 extensions are checked, and only then does the null comparison make the condition false. Under the new lines the comparison is false at once, and no name is looked at. The handler moves on in both cases.

Now take the same 5,000 names with no target language, where the first is a .xlf file and a later one is a .ttx file. Today the loop visits every name, the count is 2, and HasBilingualFiles returns true. With the early stop the loop ends after the first name, the count is 1, and the answer is still true, so the same target language error appears. If no name is bilingual, the loop still has to visit all 5,000 and returns 0, which is unavoidable.

The shortcut must not be combined with showErrorMessages carelessly. That mode has to see every name to report a .pxf or .ppf file, or a mixture of families, and an early exit could hide either. The summary therefore needs to say that a caller wanting those messages passes false for the new parameter. The comment in HasBilingualFiles that gives the result as 0, 1 or 2 also becomes wrong and has to say 0 or 1.

Tests should pin down the outcomes first: a missing target language is rejected with a .ttx or .xlf file anywhere in the list, including the last position, and is accepted when there is none. An empty list must give false. It is also worth checking that a list with both families still counts as 2 when the early stop is off.

@@ -185,16 +185,20 @@
         private bool HasBilingualFiles()
         {
             // With showErrorMessages false, the .doc/.rtf/.bak list stays empty and no message box
-            // can appear. Only the XLIFF family and .ttx are counted, so the result is 0, 1 or 2.
-            int numberOfBilTypes = countBilingualTypes(ImportableFiles.ToArray(), false);
+            // can appear. Only the XLIFF family and .ttx are looked for, and the scan ends at the
+            // first such file, so the result is 0 or 1.
+            int numberOfBilTypes = countBilingualTypes(ImportableFiles, false, true);
             return numberOfBilTypes > 0;
         }
         /// <summary>
         /// Counts distinct bilingual families, not files: three .xlf files plus one .ttx give 2.
         /// With showErrorMessages true, it shows a message and returns -1 on the first .pxf or .ppf
         /// file, or when more than one family is mixed.
-        /// </summary>
-        private static int countBilingualTypes(string[] fileNames, bool showErrorMessages)
+        /// With stopAtFirstFamily true, the scan ends at the first bilingual file, so the count is
+        /// at most 1. Callers that want the error messages must pass false, because those need
+        /// every name to be checked.
+        /// </summary>
+        private static int countBilingualTypes(IEnumerable<string> fileNames, bool showErrorMessages, bool stopAtFirstFamily)
         {
             List<string> ttxBilingualDocs = new List<string>(new string[] { ".ttx" });
             List<string> bilingualDocs = new List<string>();
@@ -235,6 +239,12 @@
                 {
                     foundTTX = true;
                 }
+                // The remaining names cannot change the answer when the caller only asks whether
+                // there is any bilingual file.
+                if (stopAtFirstFamily && (foundDoc || foundXlf || foundTTX))
+                {
+                    break;
+                }
             }
             // Each family found adds one, however many files it has.
             int numberOfBilTypes = (foundDoc) ? 1 : 0;
@@ -269,8 +279,9 @@
                     return;
                 }
                 // A target language is required only when at least one .xlf-family or .ttx file is
-                // among the importable files.
-                if (HasBilingualFiles() && langAndKeywordOptionsControl.SelectedTargetLanguage == null)
+                // among the importable files. The language is tested first, because the file scan
+                // grows with the size of the import and is needed only when no target is chosen.
+                if (langAndKeywordOptionsControl.SelectedTargetLanguage == null && HasBilingualFiles())
                 {
                     MessageBox.Show(this,
                         RentaZoResourceManager.Instance.GetString("Project.Import.DocImportSettings.TrgLanguageProblem"),
@@ -303,7 +314,10 @@
                     return;
                 }
             }
-            if (langAndKeywordOptionsControl.Visible && ImportableFiles.Count != 0 && langAndKeywordOptionsControl.SelectedSourceLanguage == null)
+            // The file list is read last, so it is not fetched when a source language is set.
+            if (langAndKeywordOptionsControl.Visible
+                && langAndKeywordOptionsControl.SelectedSourceLanguage == null
+                && ImportableFiles.Count != 0)
             {
                 MessageBox.Show(this,
                     RentaZoResourceManager.Instance.GetString("RefDoc.AddFolderStructure.DocumentLanguageNotSetProblem"),
